Rule lines about the recipient are translated differently from all others. On lines starting with Empfänger$, operators such as =, <>, UND or ab stay as German rule text, and date comparisons are not prepared. The spelling Empfaenger$, other casings, and a recipient that is not at the start of its line never reach position 16$. Such rules probably cannot be evaluated as written. Recipient conditions should accept the same operators and date comparisons as every other condition, with the recipient recognised in both spellings, any casing and anywhere in a line. A lone recipient line may come out single-spaced.

The constructor turns each German rule line into a comparison expression, and it does this along three paths. One is for a recipient line that is the only condition, one for a recipient line among several, and one for everything else. Each path carries its own idea of which words are operators, and these ideas have drifted apart. That drift is the cause of the problem, more than any single missing word.

The general path knows the full vocabulary: = and IST become ~~, <> and NICHT and UNGLEICH become !=, and UND, ODER, GLEICH, AB, BIS and both spellings of ENTHÄLT have their own targets. The path for a recipient among several conditions maps only ODER and a lower-case ist, and its comment says so openly. The path for a lone recipient maps nothing but a lower-case ist. So a rule author who writes Empfänger$ <> "Archiv" gets the <> back unchanged, although the same operator works on any other field.

The placeholder has a similar gap. Both recipient paths replace the exact text Empfänger$ with 16$, and the general path replaces nothing. The spelling Empfaenger$ therefore survives in whichever path it lands, and so does an upper-case EMPFÄNGER$. The general path already accepts ENTHAELT beside ENTHÄLT, so writing an umlaut as two letters is clearly an expected habit in these rules.

Take a rule with two conditions, one of them Empfänger$ <> "Archiv" UND 4$ ab "2024-01-01". Under the present lines it becomes 16$ <> "Archiv" UND 4$ ab "2024-01-01", so only the placeholder changes. With a shared vocabulary it becomes 16$ != "Archiv" && ( DateTime.Compare(DateTime.Parse( 4$ ), DateTime.Parse( "2024-01-01" )) > -1), which is the form the date rewriting already documents for >= on 4$.

A second example is a rule whose only line is EMPFÄNGER$ ist "Archiv". Today the result is EMPFÄNGER$ ~~ "Archiv": the operator is right, but the field is still a German word. Afterwards it is 16$ ~~ "Archiv", the same string that the mixed-case umlaut spelling gives.

I want one place that decides what an operator word means. TranslateOperator takes a single word, compares it trimmed and in upper case, and returns either the operator or the word exactly as it came in. All three paths call it. Adding the missing comparisons to both recipient paths would also fix today's symptom, but it would leave three lists to keep in step, and that arrangement is what allowed the difference in the first place.

For the general path this must be a pure move. The old chain of checks ran one after another on the same word, so I have to be sure that no mapped value was picked up again by a later check. None is: ~~, !=, &&, ||, ==, >=, <= and .Contains match no later comparison. A switch therefore gives the same answers. The path still trims each word before the call, so words that are not operators also come out trimmed, as they do now.

I use ToUpperInvariant instead of ToUpper. The recipient paths compare ist exactly today, and that works under every culture. Under a Turkish culture ToUpper would turn ist into a word with a dotted capital I that no longer equals IST, so those lines would get worse. The invariant form avoids that, and it makes ist and bis on the general path independent of the machine's language settings as well.

The placeholder gets its own helper, ReplaceRecipient, built on a case-insensitive regular expression that covers Ä and AE. Replacing inside the text, instead of comparing whole words, matters because the recipient can be attached to other characters. The documented form EMPFÄNGER$(0) has an index right behind the dollar sign and has to become 16$(0), and an opening bracket may stand directly in front of it. In the replacement text a literal dollar sign has to be written twice, hence 16$$.

The pattern begins at a word boundary, so a longer name that merely ends in the same letters is left alone. The present replacement on the recipient paths would have hit such a name, but turning half of a name into a position cannot be intended. Text inside quotes is not exempt: a literal that contains the placeholder itself is rewritten too. The recipient paths already behave that way, and on the general path I accept it because such a literal is hardly useful in a rule.

On the general path the replacement happens when the words are joined, before the route name is filled in. A route name that happened to contain the placeholder text would therefore not be altered. This step is also what covers a recipient that is not the first word, as in 4$ ist "2024-01-01" UND Empfänger$ ist "Archiv", where the second half keeps its German field name today. The spelling with ae as a lone condition is helped by the same step, because it does not satisfy the check for the umlaut spelling.

Translating ab and bis on recipient lines would be half a job without the date handling. The result would be 4$ >= "2024-01-01" as a plain comparison, while the same words on any other line become a DateTime.Compare call. So both recipient paths pass their result through FixDateTimeCompare. This also affects a recipient line that already spells >= as a symbol next to a date, which is wrapped from now on as well.

There is one visible side effect. The path for a lone recipient splits without dropping empty entries, so Empfänger$ followed by two spaces and ist "Archiv" keeps both spaces today. FixDateTimeCompare splits with empty entries dropped and joins with one space, so the result becomes 16$ ~~ "Archiv". I consider that harmless, since the other recipient path already works with single spaces. Code that reads the conditions should still be checked for anything that looks for the old text, such as a literal Empfänger$ or a bare = after 16$. Each transmission channel holds a list of these jobs and walks through it, so that is the natural place to start.

A test should pin the conditions produced for a recipient line, alone and beside a second condition, with =, <>, UND, ODER and ab against a date. It should also cover both spellings, upper case, the (0) index, and a recipient in the middle of a line. For the general path, one line per operator word is enough to show that its output has not moved. A quoted value such as "ist" should stay untouched, because with its quotes it does not equal the operator word.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DictaRouter
 {
@@ -32,7 +33,9 @@
                     // Empfänger settings can be assumed to be like "Empfänger$  ist "!!blabla" -> since it is the only condition
                     // so we translate to the recipient position 16$
 
-                    Conditions.Add( string.Join( " ", Utils.PostSplitSpaceHandler( Utils.PreSplitSpaceHandler( cond.Replace( "Empfänger$", "16$" ) ).Split( ' ' ) ).Select( w => w == "ist" ? "~~" : w ) ) );
+                    string[] words = Utils.PostSplitSpaceHandler( Utils.PreSplitSpaceHandler( ReplaceRecipient( cond ) ).Split( ' ' ) );
+
+                    Conditions.Add( FixDateTimeCompare( string.Join( " ", words.Select( w => TranslateOperator( w ) ) ) ) );
                 }
                 else if( (cond.Trim().StartsWith( "Empfänger$" ) || cond.Trim().StartsWith( "Empfaenger$" )) && conditions.Count > 1 )
                 {
@@ -50,12 +53,8 @@
 
                     for( int i = 0; i < words.Length; i++ )
                     {
-                        // Only ODER and the standalone word "ist" are mapped in this branch; UND, = and <> stay as written,
-                        // unlike the general branch below.
-                        if( words[i].ToUpper() == "ODER" )
-                            words[i] = "||";        // special condition...
-                        if( words[i] == "ist" )
-                            words[i] = "~~";
+                        // Same operator words as in the general branch below.
+                        words[i] = TranslateOperator( words[i] );
                     }
 
                     conditionstring = string.Join( " ", words );
@@ -64,8 +63,11 @@
                     if( conditionstring == "&&" ) conditionstring = " && ";
                     if( conditionstring == "||" ) conditionstring = " || ";
 
-                    // The standalone operator "ist" was already turned into "~~" in the word loop above.
-                    conditionstring = conditionstring.Replace( "Empfänger$", "16$" );
+                    // The operators were already translated in the word loop above.
+                    conditionstring = ReplaceRecipient( conditionstring );
+
+                    // a recipient line can carry a date compare as well
+                    conditionstring = FixDateTimeCompare( conditionstring );
                     Conditions.Add( conditionstring );
                 }
                 else
@@ -85,44 +87,8 @@
 
                         for( int i = 0; i < words.Length; i++ )
                         {
-                            // Word checks are exact after Trim: "=" and "<>" must stand alone,
-                            // while the word operators are matched case-insensitively.
-                            words[i] = words[i].Trim();
-                            if( words[i] == "=" )
-                                words[i] = "~~";
-
-                            if( words[i] == "<>" )
-                                words[i] = "!=";
-
-                            if( words[i].ToUpper() == "UND" )
-                                words[i] = "&&";
-
-                            if( words[i].ToUpper() == "ODER" )
-                                words[i] = "||";
-
-                            if( words[i].ToUpper() == "NICHT" )
-                                words[i] = "!=";
-
-                            if( words[i].ToUpper() == "UNGLEICH" )
-                                words[i] = "!=";
-
-                            if( words[i].ToUpper() == "IST" )
-                                words[i] = "~~";
-
-                            if( words[i].ToUpper() == "GLEICH" )
-                                words[i] = "==";
-
-                            if( words[i].ToUpper() == "AB" )
-                                words[i] = ">=";
-
-                            if( words[i].ToUpper() == "BIS" )
-                                words[i] = "<=";
-
-                            if( words[i].ToUpper() == "ENTHÄLT" )
-                                words[i] = ".Contains";
-
-                            if( words[i].ToUpper() == "ENTHAELT" )
-                                words[i] = ".Contains";
+                            // Words that are no operators are kept, but trimmed.
+                            words[i] = TranslateOperator( words[i].Trim() );
 
                             // Normalises any casing of RTNAME$ so the case-sensitive Replace calls
                             // below find it.
@@ -137,8 +103,9 @@
                         }
 
                         // After the loop a word mapped to ".Contains" stays separated from its
-                        // neighbours by a space.
-                        conditionstring = string.Join( " ", words );
+                        // neighbours by a space. The recipient is replaced before the route name
+                        // is filled in, so the route name itself is never touched by it.
+                        conditionstring = ReplaceRecipient( string.Join( " ", words ) );
                         if( conditionstring == "&&" ) conditionstring = " && ";
                         if( conditionstring == "||" ) conditionstring = " || ";
 
@@ -191,6 +158,50 @@
         }
 
         /// <summary>
+        /// Maps one word of a rule line to its operator in the comparison expression. The symbols
+        /// must stand alone, the word operators match in any casing; every other word is returned
+        /// unchanged.
+        /// </summary>
+        string TranslateOperator( string word )
+        {
+            switch( word.Trim().ToUpperInvariant() )
+            {
+                case "=":
+                case "IST":
+                    return "~~";
+                case "<>":
+                case "NICHT":
+                case "UNGLEICH":
+                    return "!=";
+                case "GLEICH":
+                    return "==";
+                case "UND":
+                    return "&&";
+                case "ODER":
+                    return "||";
+                case "AB":
+                    return ">=";
+                case "BIS":
+                    return "<=";
+                case "ENTHÄLT":
+                case "ENTHAELT":
+                    return ".Contains";
+                default:
+                    return word;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recipient placeholder by its position 16$, in both spellings (Empfänger$,
+        /// Empfaenger$), in any casing and anywhere in the condition.
+        /// </summary>
+        string ReplaceRecipient( string condition )
+        {
+            // "$$" stands for a single '$' in the replacement text
+            return Regex.Replace( condition, @"\bEMPF(Ä|AE)NGER\$", "16$$", RegexOptions.IgnoreCase );
+        }
+
+        /// <summary>
         /// Rewrites "a op b" into "( DateTime.Compare(DateTime.Parse( a ), DateTime.Parse( b )) op
         /// 0)" whenever a or b is a date field. Example: 4$ &gt;= "2024-01-01" becomes (
         /// DateTime.Compare(DateTime.Parse( 4$ ), DateTime.Parse( "2024-01-01" )) &gt; -1).
